Loading a distance-to-speed calculator from XML accepts settings it cannot use sensibly. A numeric unit such as "7" or a comma list such as "Meters,Miles" quietly becomes an undefined or wrong unit. A NaN or negative g-force threshold is taken as is. When loading fails, the original parse error is thrown away, and earlier settings may already be overwritten. Bad nodes should be rejected clearly, with the cause kept and the current settings left intact.

DeSerialize reads the threshold with GetRequiredDoubleAttribute and stores it in the field straight away. It then parses each unit string with Enum.Parse, ignoring case. Any exception from the parse is caught and replaced by a new Exception that names the bad value, and the caught exception is dropped, so the real cause is lost. Enum.Parse also accepts more than member names. Digits are taken as the underlying value, so "7" gives a DistanceUnit with no member behind it. A comma list is OR-ed together, so "Meters,Miles" gives 1|2 = 3, which is Kilometers. In the first case the default branch of ConvertInputUnitsToOutputUnits returns the speed unchanged. In the second case every speed is scaled by the kilometre factor. Neither case raises an error.

The threshold has a similar gap. The property editor limits it to 0.0 and above, but the XML path checks nothing. With a NaN threshold, Math.Abs(g) > threshold is never true, so the g-force pass stops rejecting anything but a NaN g. With -1, the test is always true, so every row from index 1 becomes NaN and stays that way, because prevRI never moves past 0. Because the field is written first, a node with a good threshold but a bad unit also leaves a half-applied calculator behind.

I will read all three values into locals and check them. The calculator's fields are assigned only once every check has passed. The threshold must be neither NaN nor negative. Positive infinity is still allowed, because it simply turns the g-force filter off, which is a deliberate choice rather than nonsense. For the units, I could use Enum.IsDefined, but it catches "7" and not "Meters,Miles", since 3 is defined. So the check is instead that Enum.GetName of the parsed value equals the trimmed input, ignoring case. That single comparison rejects digits, comma lists and undefined values. It still accepts "meters" and surrounding spaces, which Enum.Parse already tolerated. Serialize writes member names with Enum.GetName, so files the program saved itself still load unchanged. The only behaviour that changes is that hand-written numeric or combined units now fail.

The existing message texts stay exactly as they are, including the Variable_Unexpected_End_Tag suffix. The threshold gets a message in the same shape. The parse failures now pass the caught exception as the inner exception. One ordering detail: a bad threshold is now reported before a bad unit. This is because the threshold is checked before either unit string is parsed. Code that sets InputUnit and OutputUnit through the properties, as the Kilometers/KPH setup elsewhere does, is unaffected.

Tests should cover these cases. A node with inputUnit="meters" and outputUnit="kph" still loads. The values "7", "Meters,Miles", "MPH,KPH", a threshold of "-1" and a threshold of "NaN" each throw. After a failed load, a calculator that previously held Feet, MPH and 2.0 still holds those values. A misspelled unit throws an exception whose InnerException is set.

@@ -111,28 +111,54 @@
     {
       base.DeSerialize(node);
 
-      this.gForceThreshold = XMLTools.GetRequiredDoubleAttribute(node, gForceThresholdProperty);
+      double threshold = XMLTools.GetRequiredDoubleAttribute(node, gForceThresholdProperty);
       string inputUnitValue = XMLTools.GetRequiredStringAttribute(node, inputUnitProperty);
       string outputUnitValue = XMLTools.GetRequiredStringAttribute(node, outputUnitProperty);
 
+      // A NaN threshold would switch off the g-force rejection, and a negative one would reject
+      // every row after the first, so both are refused.
+      if (double.IsNaN(threshold) || threshold < 0.0)
+      {
+        throw new Exception("Invalid GForceThreshold value to DistanceToSpeedCalculator: " + threshold + Exceptions.Variable_Unexpected_End_Tag);
+      }
+
+      DistanceUnit parsedInputUnit;
+      SpeedUnit parsedOutputUnit;
+
       try
       {
         // Parsing ignores case, so "meters" is accepted; any parse failure is rethrown with a
-        // message that names the bad value.
-        this.inputUnit = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), inputUnitValue, true);
-      }
-      catch (Exception)
+        // message that names the bad value and keeps the original exception as its cause.
+        parsedInputUnit = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), inputUnitValue, true);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Invalid InputUnit value to DistanceToSpeedCalculator: " + inputUnitValue + Exceptions.Variable_Unexpected_End_Tag, ex);
+      }
+      // Enum.Parse also accepts numbers and comma lists such as "7" or "Meters,Miles", which give
+      // undefined or unintended members, so only a single member name is allowed.
+      if (!string.Equals(Enum.GetName(typeof(DistanceUnit), parsedInputUnit), inputUnitValue.Trim(), StringComparison.OrdinalIgnoreCase))
       {
         throw new Exception("Invalid InputUnit value to DistanceToSpeedCalculator: " + inputUnitValue + Exceptions.Variable_Unexpected_End_Tag);
       }
       try
       {
-        this.outputUnit = (SpeedUnit)Enum.Parse(typeof(SpeedUnit), outputUnitValue, true);
-      }
-      catch (Exception)
+        parsedOutputUnit = (SpeedUnit)Enum.Parse(typeof(SpeedUnit), outputUnitValue, true);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Invalid OutputUnit value to DistanceToSpeedCalculator: " + outputUnitValue + Exceptions.Variable_Unexpected_End_Tag, ex);
+      }
+      if (!string.Equals(Enum.GetName(typeof(SpeedUnit), parsedOutputUnit), outputUnitValue.Trim(), StringComparison.OrdinalIgnoreCase))
       {
         throw new Exception("Invalid OutputUnit value to DistanceToSpeedCalculator: " + outputUnitValue + Exceptions.Variable_Unexpected_End_Tag);
       }
+
+      // Nothing is assigned until every value has been checked, so a rejected node leaves the
+      // threshold and units as they were.
+      this.gForceThreshold = threshold;
+      this.inputUnit = parsedInputUnit;
+      this.outputUnit = parsedOutputUnit;
     }
     public override void Serialize(XmlDocument doc, XmlNode node)
     {
